Parsing a secure response message does not reliably report a bad body. When the stream ends inside the crypto code, the caller gets a normal-looking message with a shortened code. An id with an odd byte count is decoded into a garbled id, and an empty id or missing crypto code surfaces as a null-argument error. Parsing should either return a complete message or fail: invalid data when the sizes cannot be right, end of stream when the body is cut short, with the relevant sizes in the text. Well-formed messages and the wire format must stay as they are.

Parse reads a body whose size is given by length: a 32-bit id byte count, the id, a 64-bit session id, and crypto code for whatever is left. It checks one thing, that the id count is not negative and is no larger than length - 4 - 8. Everything after that is taken on trust, and the result goes straight to the constructor.

The main gap comes from how BinaryReader behaves. ReadInt32 and ReadInt64 throw EndOfStreamException when the stream runs out, but ReadBytes does not: it returns the bytes it managed to get. Parse never compares the size of the returned array with the size it asked for, so a connection that closes during the last field looks like success.

Take length 100 and an id count of 20. The crypto code should be 100 - 4 - 20 - 8 = 68 bytes. If the stream ends after 40 of them, the present lines build a message with a 40-byte CryptoCode and nobody is told. The message processor copies that code into EncryptedBytes once the session id matches, so the failure probably shows up later, far from its cause. With the new lines the same input throws EndOfStreamException with the text "The stream ended inside the crypto code: 40 of 68 bytes were read."

The second gap is in the id count. UTF-16 uses two bytes per code unit, so an odd count can never be right, yet the present check lets it through. With length 33 and a count of 5, the limit is 21, so five bytes are read and decoded to two characters plus a replacement character. The constructor then computes an IDLength of 6 for a field that was 5 bytes long. The processor looks the message up by ID, so such an id most likely just matches nothing. The new check answers "Invalid id length 5, a positive multiple of 2 is expected."

The third gap is one of classification. A count of 0, or a count that uses all the room, passes the present check and then fails in the constructor with ArgumentNullException. That type says the calling code made a mistake, when in truth the received data is wrong. With length 32 and a count of 20 the crypto code gets 0 bytes and the exception names cryptoCode. Under the new lines it is an InvalidDataException saying that a body of 32 bytes has room for an id of at most 19.

I keep two exception types on purpose. A body that stops early already gives EndOfStreamException when it stops inside one of the integers, so the byte fields should do the same. Sizes that contradict each other already give InvalidDataException, and the new size errors join that group. Folding everything into one type would change what the integer reads throw today and would hide the difference between a dropped connection and a wrong layout.

The constructor keeps its own checks. It is also used to build outgoing messages from the local device id, and there a missing argument really is a caller's mistake. Changing the exception type there would solve the parsing problem by making the sending side less clear, so the checks on received data belong in Parse, ahead of the constructor call.

The literal 4 and 8 appear twice in Parse, and the new checks would need them again. I give those sizes names next to each other, along with the size of a UTF-16 code unit, and derive the smallest legal body from them: 4 + 2 + 8 + 1 = 15 bytes. A smaller length is refused before anything is read. Previously such a body consumed at least the id count first, so the reader's position after this failure differs. I expect the caller to give up on the stream after any parse failure, but that still has to be checked.

Reading the two variable fields goes through one small helper that compares the count received with the count requested. The integers stay on ReadInt32 and ReadInt64. Fetching them as raw bytes only to name the field in the error would mean converting them by hand and taking care of byte order, for little gain.

Nothing that is valid on the wire is refused. The constructor computes IDLength as twice the character count of a non-empty id, which is positive and even, and it demands crypto code, so at least one byte follows the session id. The boundary matters: length 15 with a count of 2 leaves exactly one byte of crypto code and is accepted, while length 14 is not. ToBytes writes the same fields in the same order; only its comment gains a sentence about this agreement.

The text "Invalid id length." becomes longer, since it now carries the count and either the expected multiple or the available room. Any code that compares that exact text would notice, though that is unlikely. Code that catches ArgumentNullException around Parse in order to handle empty fields would have to catch InvalidDataException instead. The comments that describe the constructor as the place where an empty crypto code fails need to follow.

Tests should pin a round trip through ToBytes and Parse with the header skipped, the 15-byte minimum, and a refusal at 14. They should cover id counts of -1, 0, 5 and one that leaves no crypto code, each expecting InvalidDataException. Streams cut inside the id, the session id and the crypto code should each give EndOfStreamException, and the last case is the one that returns a message today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the response message of the secure channel protocol. After the common header,
  * the body holds a 32-bit id byte count, the id as UTF-16, a 64-bit session id, and the crypto
- * code filling the rest. Parse and ToBytes use the same order.
+ * code filling the rest. Parse and ToBytes use the same order. Neither the id nor the crypto code
+ * may be empty. Parse answers sizes that cannot be right with InvalidDataException, and a body
+ * that ends before its stated size with EndOfStreamException.
  */
 using System;
 using System.Linq;
@@ -14,25 +16,68 @@
 {
     class SecureResponseMessage : SecureMessageBase
     {
+        // Sizes in bytes of the two fixed body fields, and of one UTF-16 code unit of the id.
+        private const int IDLengthSize = sizeof(Int32);
+        private const int SessionIDSize = sizeof(long);
+        private const int IDUnitSize = sizeof(char);
+
+        // The smallest body has a one-character id and one byte of crypto code: 4 + 2 + 8 + 1 = 15.
+        private const int MinBodyLength = IDLengthSize + IDUnitSize + SessionIDSize + 1;
+
         /// <summary>
         /// length is the body size after the header, and the id must leave room for the two fixed
         /// fields. With length 100 and a 20-byte id, 100 - 4 - 20 - 8 = 68 bytes of crypto code
-        /// remain. A body with no crypto code makes the constructor throw.
+        /// remain. A body with no crypto code, or with an empty or odd-sized id, is invalid data. A
+        /// stream that ends early makes Parse throw; it never returns a shortened field.
         /// </summary>
         internal static SecureResponseMessage Parse(BinaryReader reader, int length)
         {
+            if (length < MinBodyLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Response body of {0} bytes is too short, at least {1} are needed.", length, MinBodyLength));
+            }
+
             int idLength = reader.ReadInt32();
-            if (idLength < 0 || idLength > length - 4 - 8)
-            {
-                throw new InvalidDataException("Invalid id length.");
-            }
-            byte[] idDataBuffer = reader.ReadBytes(idLength);
+            CheckIDLength(idLength, length);
+            byte[] idDataBuffer = ReadField(reader, idLength, "id");
 
             long sessionID = reader.ReadInt64();
 
-            int contentLen = length - 4 - idLength - 8;
-            byte[] content = reader.ReadBytes(contentLen);
+            int contentLen = length - IDLengthSize - idLength - SessionIDSize;
+            byte[] content = ReadField(reader, contentLen, "crypto code");
             return new SecureResponseMessage(Encoding.Unicode.GetString(idDataBuffer), sessionID, content);
+        }
+
+        private static void CheckIDLength(int idLength, int length)
+        {
+            if (idLength <= 0 || idLength % IDUnitSize != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid id length {0}, a positive multiple of {1} is expected.", idLength, IDUnitSize));
+            }
+
+            // At least one byte must remain for the crypto code.
+            int available = length - IDLengthSize - SessionIDSize - 1;
+            if (idLength > available)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid id length {0}, a response body of {1} bytes has room for at most {2}.",
+                    idLength, length, available));
+            }
+        }
+
+        private static byte[] ReadField(BinaryReader reader, int count, string fieldName)
+        {
+            // At the end of the stream ReadBytes returns what it got instead of throwing.
+            byte[] data = reader.ReadBytes(count);
+            if (data.Length != count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended inside the {0}: {1} of {2} bytes were read.",
+                    fieldName, data.Length, count));
+            }
+            return data;
         }
 
         internal SecureResponseMessage(string id, long sessionid, byte[] cryptoCode)
@@ -49,6 +94,7 @@
             }
 
             // The UTF-16 byte count, twice the character count: 20 for a 10-character id.
+            // It is always positive and even, as Parse demands.
             IDLength = (int)Encoding.Unicode.GetByteCount(id);
             ID = id;
             SessionID = sessionid;
@@ -85,7 +131,8 @@
 
         /// <summary>
         /// Writes the header bytes first, then the fields in the order Parse expects; the stream's
-        /// initial capacity is only a size hint.
+        /// initial capacity is only a size hint. A message left as the constructor built it has
+        /// field sizes that Parse accepts.
         /// </summary>
         public override byte[] ToBytes()
         {
